A channel row can only be pointed at its channel once. After its data is bound, setting ChannelNumber changes nothing but the caption, and setting ChannelType changes only the look. The label can then name one channel while the row edits another.

A bound row should be movable to another channel, type or method data, with text, check state and popup all following. It should be possible to change type and number in one step. A channel without settings of that type must be refused, leaving the row untouched. Values from an open popup belong to the channel it was opened for. Read-only rows must show the new channel's check state.

The row is built around a fixed order: type and number first, then BindingData. The comment on the BindingData setter says so outright, since both values should be final when the data arrives. Nothing enforces that order, and nothing reacts when it is broken. The result is a row that looks right and works on the wrong settings.

The ChannelNumber setter shows the problem most plainly, because all it does is assign the check box text. Take a 2D row bound as "3" and set ChannelNumber to "5". Today the caption reads "5", while _channelData and _bindingSourceName still belong to channel 3. Opening the popup shows channel 3's settings, and closing it stores them under channel 3's property name. With the new lines the same assignment goes through SelectChannel, which releases the bindings, sets the caption and lets UpdateChannelData choose everything again for "5".

ChannelType has the same gap in another form. Its setter stores the type and calls UpdateChannelType, so a bound row changes its look but not its data. The popup then gets the new type through SetConfiguration together with settings chosen for the old type. That mismatch is worse than a wrong label, because the popup is told to treat one kind of settings as the other.

Replacing BindingData on a bound row is the third way in. The setter assigns the source and runs UpdateChannelData, which binds both controls. Windows Forms refuses a second binding for a property that already has one, so a second assignment probably ends in an ArgumentException. I therefore need a step that takes the old Text and CheckState bindings off. I look them up by property name instead of clearing the collections, so any other binding on these controls survives.

The order in which the bindings come off matters. If the source is replaced while the CheckState binding is still attached, the new data's value reaches the check box while _channelData still points into the old data. The check box handler probably copies that state into the old object's Acquire flag, as the comment on _channelData describes. Releasing first, before _data and the binding source change, closes that window. The same reasoning puts the release at the front of SelectChannel, ahead of the caption, the type and the visual state.

I consider leaving the two setters alone and offering only a new method. That would keep the misleading caption for anyone who uses the obvious property, so both setters should move a bound row. The setters alone are not enough, though. Going from 2D channel 5 to analog channel 1 by setting the type first passes through analog channel 5, which has no settings. SelectChannel takes both values at once, so a caller never has to find a safe order.

That leads to refusing bad targets. HasSettings accepts "1" and "2" for both types, "3" to "8" for 2D only, and nothing else. On a bound row SelectChannel checks this before it touches anything and throws an ArgumentException. For example, asking a bound 2D row on "5" to become analog through ChannelType now throws and leaves the row on 2D channel 5, while SelectChannel with Analog and "1" succeeds. Ignoring the request silently would bring back the very confusion I want to remove.

The check applies only once data is bound. Before that, any number is taken as it is today, because the row may still be halfway through its setup. Designer code in sister projects sets ChannelNumber and then ChannelType on fresh rows, and that pattern has to keep working here. For an unbound row the number setter still only assigns the caption, and the type setter still ends in UpdateChannelType, with the caption written back unchanged.

An open popup needs its own care. The Closed handler passes the field _channelData by ref and then writes it under _bindingSourceName. Once a row can move, those fields may describe another channel by the time the popup closes. If the popup opens on channel 3 and the row moves to 5 before it closes, values entered for channel 3 would land in channel 5.

I could close the popup at the start of a move, but then the result depends on whether Closed is raised before the move goes on. Remembering the target when the button is clicked is simpler and does not depend on event timing. The click handler stores the data, the settings object and the property name, and the Closed handler writes back to exactly those three.

GetData takes its argument by ref and may return a different object, and today that object replaces _channelData. I keep that as long as the row still holds the settings the popup was opened on, which a reference comparison tells me. If the row has moved, _channelData already belongs to the new channel and must not be overwritten. For a row that stays put, the calls and their order match the present ones.

Read-only mode is the last trap. The validation handler puts the current check state back whenever _isReadOnly is set. If the editor raises that event for changes that come from a binding too, which I still have to check, a read-only row moved from a checked channel to an unchecked one would keep the old tick. A flag held only while the bindings are being set up lets the bound value through, and a user's click is still cancelled. It is reset in a finally block, so a failed binding cannot leave the row open to changes.

The flag has one limit. Windows Forms delays the first read of a binding until the control has been created, so a row bound before it is displayed receives its value after the flag is down. In that case the handler behaves as it does now. I accept this, because moving a row mostly makes sense once it is on screen.

A test should bind a row to 2D "3", move it to "5" and check that caption, text and check state follow while channel 3's Acquire flag keeps its value. It should switch 2D "5" to analog "1" in one call, and confirm that analog "5" and number "9" throw and change nothing. It should assign a second MethodUIData and check that the first one is unaffected. Finally, it should move a row while the popup is open and confirm that the values reach the channel the popup was opened for, and repeat a move with a read-only row.

@@ -1,9 +1,11 @@
 /*
  * A single channel row: a check box whose text is the channel number and a read-only text editor
  * with one edit button. Setting ChannelType and ChannelNumber first, then BindingData, picks that
- * channel's settings object from the MethodUIData and binds both controls to its properties. The
- * edit button opens a popup on the channel's settings object. When the popup closes, the edited
- * values are written back into MethodUIData under the property name chosen during binding. In 2D
+ * channel's settings object from the MethodUIData and binds both controls to its properties. A
+ * bound row can be moved to another channel later, through either property or through
+ * SelectChannel, and it can be given another MethodUIData. The edit button opens a popup on the
+ * channel's settings object. When the popup closes, the edited values are written back into the
+ * MethodUIData it was opened on, under the property name that was bound at that moment. In 2D
  * mode the check box turns the editor and its button on or off.
  */
 using System;
@@ -30,10 +32,24 @@
     #region メンバ変数
     /// <summary>
     /// The settings object of the selected channel. It is handed to the popup, refilled when the
-    /// popup closes, and its Acquire flag follows the check box in 2D mode.
+    /// popup closes unless the row has moved to another channel meanwhile, and its Acquire flag
+    /// follows the check box in 2D mode.
     /// </summary>
     private MethodWavelengthSettingBase _channelData;
     private MethodUIData _data;
+
+    /// <summary>
+    /// The target of the open popup: the data, the settings object and the property name that were
+    /// current when the edit button was clicked. The row may move before the popup closes.
+    /// </summary>
+    private MethodUIData _popupData;
+    private MethodWavelengthSettingBase _popupChannelData;
+    private string _popupSourceName = "";
+
+    /// <summary>
+    /// True while the bindings are being set up, so that a read-only row accepts the bound value.
+    /// </summary>
+    private bool _isRebinding = false;
     #endregion
 
     #region プロパティ
@@ -42,16 +58,19 @@
     /// </summary>
     internal MethodUIData BindingData
     {
-      // Reads ChannelType and ChannelNumber through UpdateChannelData, so both should already hold
-      // their final values when this is set.
+      // Reads ChannelType and ChannelNumber through UpdateChannelData. Changing either of them
+      // afterwards moves the row, and setting this again moves it to the new data.
       set
       {
         // 処理が設定されていないときは抜ける。
         if (DesignMode || (value == null)) return;
 
+        // The old bindings go before the source is replaced. Otherwise the new check state would
+        // reach the check box while _channelData still belongs to the old data.
+        ReleaseChannelBindings();
         _data = value;
         _bindingSource.DataSource = _data;
-        UpdateChannelData();
+        RebindChannel();
       }
     }
 
@@ -141,16 +160,101 @@
     private string _bindingSourceName = "";
 
     /// <summary>
+    /// データの取得種別とchを同時に切り替える処理
+    /// </summary>
+    /// <param name="channelType">データの取得種別</param>
+    /// <param name="channelNumber">データの取得ch</param>
+    public void SelectChannel(EnumChannelType channelType, string channelNumber)
+    {
+      // A bound row only moves to a channel that has settings. This is checked before anything is
+      // touched, so a refused row stays on its present channel.
+      if (_data != null && !HasSettings(channelType, channelNumber))
+      {
+        throw new ArgumentException(
+          string.Format("Channel {0} has no {1} settings.", channelNumber, channelType), "channelNumber");
+      }
+
+      // Released first, so that no change below is written into the channel being left.
+      ReleaseChannelBindings();
+
+      this._ultraCheckUseSignal.Text = channelNumber;
+      _channelType = channelType;
+      UpdateChannelType();
+
+      // Before BindingData is set there is nothing to bind yet.
+      if (_data == null) return;
+      RebindChannel();
+    }
+
+    /// <summary>
+    /// 指定した種別とchの設定が存在するかを判定する処理
+    /// </summary>
+    private static bool HasSettings(EnumChannelType channelType, string channelNumber)
+    {
+      switch (channelNumber)
+      {
+        case "1":
+        case "2":
+          return true;
+        case "3":
+        case "4":
+        case "5":
+        case "6":
+        case "7":
+        case "8":
+          // Channels 3 to 8 only have 2D settings.
+          return channelType == EnumChannelType.TwoDimension;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// 現在のchのデータバインディングを設定する処理
+    /// </summary>
+    private void RebindChannel()
+    {
+      _isRebinding = true;
+      try
+      {
+        UpdateChannelData();
+      }
+      finally
+      {
+        _isRebinding = false;
+      }
+    }
+
+    /// <summary>
+    /// 現在のchのデータバインディングを解除する処理
+    /// </summary>
+    private void ReleaseChannelBindings()
+    {
+      // Only the two bindings made for the channel are removed, any others stay.
+      Binding textBinding = this._ultraTextAcquisitionSetting.DataBindings["Text"];
+      if (textBinding != null)
+      {
+        this._ultraTextAcquisitionSetting.DataBindings.Remove(textBinding);
+      }
+
+      Binding checkBinding = this._ultraCheckUseSignal.DataBindings["CheckState"];
+      if (checkBinding != null)
+      {
+        this._ultraCheckUseSignal.DataBindings.Remove(checkBinding);
+      }
+    }
+
+    /// <summary>
     /// データの取得種別
     /// </summary>
     public EnumChannelType ChannelType
     {
       get { return _channelType; }
-      // Applies the visual state at once through UpdateChannelType, before any data is bound.
+      // Applies the visual state at once, even before any data is bound. A bound row also moves to
+      // the settings of the new type.
       set
       {
-        _channelType = value;
-        UpdateChannelType();
+        SelectChannel(value, ChannelNumber);
       }
     }
     private EnumChannelType _channelType;
@@ -168,7 +272,16 @@
       // The channel number is kept as the check box caption, so the shown label and the key used
       // to pick data are the same string.
       get { return this._ultraCheckUseSignal.Text; }
-      set { this._ultraCheckUseSignal.Text = value; }
+      set
+      {
+        // Without data only the caption changes. A bound row moves to the new channel.
+        if (_data == null)
+        {
+          this._ultraCheckUseSignal.Text = value;
+          return;
+        }
+        SelectChannel(_channelType, value);
+      }
     }
     #endregion
 
@@ -242,6 +355,11 @@
       popup.SetReadOnlyMode(_data.ReadOnly);
       popup.UpdateUI(_channelData);
 
+      // Remembered for the Closed handler, because the row may move while the popup is open.
+      _popupData = _data;
+      _popupChannelData = _channelData;
+      _popupSourceName = _bindingSourceName;
+
       _ultraPopupControlContainer.PopupControl = popup;
       _ultraPopupControlContainer.Show();
     }
@@ -253,15 +371,22 @@
     /// <param name="e"></param>
     private void _ultraPopupControlContainer_Closed(object sender, EventArgs e)
     {
-      // GetData takes the field by ref, so it can replace _channelData itself. The result is then
-      // pushed to MethodUIData, and the popup is disposed after each use.
+      // GetData takes the settings by ref, so it can replace the object itself. The result is then
+      // pushed to the MethodUIData the popup was opened on, and the popup is disposed after each
+      // use.
       DataAcquitisionSettingPopupUI ctrl = _ultraPopupControlContainer.PopupControl as DataAcquitisionSettingPopupUI;
       if (ctrl == null) return;
 
       // 条件を取得する。 
-      ctrl.GetData(ref this._channelData);
+      MethodWavelengthSettingBase settings = _popupChannelData;
+      ctrl.GetData(ref settings);
+      // The row keeps the result only if it is still on the channel the popup was opened for.
+      if (ReferenceEquals(_channelData, _popupChannelData))
+      {
+        _channelData = settings;
+      }
       // 条件を更新する
-      _data.UpdateChannelSettings(_bindingSourceName, _channelData);
+      _popupData.UpdateChannelSettings(_popupSourceName, settings);
 
       // ポップアップを破棄する
       _ultraPopupControlContainer.PopupControl.Dispose();
@@ -295,7 +420,8 @@
     private void ultraCheckUseSignal_ValidateCheckState(object sender, ValidateCheckStateEventArgs e)
     {
       // 詳細条件表示の時、チェックの状態を変更しないようにする
-      if (_isReadOnly)
+      // A value that arrives while the row is being bound is the channel's own state, so it passes.
+      if (_isReadOnly && !_isRebinding)
       {
         // Setting the new state to the current one cancels the user's change.
         e.NewCheckState = _ultraCheckUseSignal.CheckState;
